A launch can carry more than one notification link for the same surface, but only the first one can be had from the launch arguments. Code that waits for one kind of notification checks the kind afterwards, so a link of another kind standing earlier hides the one it needs, and the press is silently lost. Let callers ask for the press on a given kind of notification, and also get every press in a launch in argument order. Existing lookups must keep returning what they return today.

FromArgs runs the launch arguments through Parse in order and returns the first non-null result, whatever kind of notification it came from. The kind sits in Type, but the search ignores it. The push event code takes that single result and only then compares Type with its own value. With one link per launch this is enough. With two links for the same surface, the second is out of reach, and a caller looking for its kind cannot tell "my link is absent" from "my link stands second".

Take the surface "phone" and two arguments: the first an open link whose type is missed, the second an answer link whose type is call. Today FromArgs gives the activation with Action "open" and Type "missed". A caller that wants call compares, fails and behaves as if nothing was pressed. With the kind passed into the search, the same arguments give Action "answer" and Type "call", while the two-argument FromArgs still gives "open" and "missed". If the only link is the missed one, asking for call yields null, which is the right answer there.

The selection belongs beside the argument scan, because that is where the later links are dropped. Having each caller loop over Parse itself would work, since it is public, but every notice would then repeat the same walk and could disagree on order. Changing the two-argument FromArgs to prefer some kind, or to take the last link, would alter results for present callers, so it keeps its meaning. I put the walk into one new method, AllFromArgs, with an optional kind, and both forms of FromArgs take the first element of it. That also serves a caller that wants to handle every press in a launch, which has no route now except its own loop over Parse.

The comparison goes on NotificationActivation as IsOf, so filtering a list by hand and filtering through the search follow one rule. It is ordinal and case-sensitive, matching the plain string comparison callers use today; a looser match would make the two ways of checking disagree. Parse turns a missing type into an empty string, so asking for an empty kind finds links that carry none, whereas a null kind in AllFromArgs means no filter. That difference is easy to miss, so the comments state it.

AllFromArgs stays a LINQ chain of Select, OfType and Where. OfType drops the nulls that Parse returns for foreign arguments and gives a non-nullable element type. The chain is lazy, so taking the first element still stops at the first match and does not parse the rest, and a null argument sequence still fails inside Select as it does now. A link repeated in the arguments is returned twice: two presses with identical data cannot be told from one link passed twice, so I leave that choice to the caller and say so in the comment.

Tests should pin the two-link case in both orders, a foreign argument between the links, a kind that differs only in case giving null, an empty kind matching a link without type, and the two-argument FromArgs returning the first link regardless of kind. The link format and its parsing are not involved. Moving existing callers to the lookup by kind is a separate step; until then they compile and behave as before, but they do not yet gain from it.

@@ -10,11 +10,19 @@
 }
 
 /// <summary>Нажатие на уведомление: действие, вид уведомления (<c>type</c>) и его данные.</summary>
-public sealed record NotificationActivation(string Action, string Type, IReadOnlyDictionary<string, string> Data);
+public sealed record NotificationActivation(string Action, string Type, IReadOnlyDictionary<string, string> Data)
+{
+    /// <summary>Относится ли нажатие к уведомлению этого вида; сравнение точное, с учётом регистра.</summary>
+    public bool IsOf(string type) => string.Equals(Type, type, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// Ссылки активации уведомлений: <c>garvora-&lt;surface&gt;://action/&lt;action&gt;?ключ=значение&amp;…</c>.
 /// </summary>
+/// <remarks>
+/// В аргументах одного запуска может быть несколько ссылок, в том числе от уведомлений разных видов.
+/// Кто ждёт уведомление одного вида, указывает вид при поиске: иначе его ссылку заслонит чужая, стоящая раньше.
+/// </remarks>
 public static class NotificationLaunch
 {
     /// <summary>Действие нажатия на само уведомление, не на кнопку.</summary>
@@ -52,7 +60,27 @@
         return new NotificationActivation(action, data.GetValueOrDefault("type") ?? "", data);
     }
 
-    /// <summary>Первая ссылка активации этой поверхности среди аргументов запуска.</summary>
+    /// <summary>Первая ссылка активации этой поверхности среди аргументов запуска, уведомление любого вида.</summary>
     public static NotificationActivation? FromArgs(IEnumerable<string> args, string surface)
-        => args.Select(a => Parse(a, surface)).FirstOrDefault(a => a is not null);
+        => AllFromArgs(args, surface).FirstOrDefault();
+
+    /// <summary>
+    /// Первая ссылка активации этой поверхности от уведомления вида <paramref name="type"/>;
+    /// ссылки других видов пропускаются, даже если стоят раньше. Пустой вид — ссылка без <c>type</c>.
+    /// </summary>
+    public static NotificationActivation? FromArgs(IEnumerable<string> args, string surface, string type)
+        => AllFromArgs(args, surface, type).FirstOrDefault();
+
+    /// <summary>
+    /// Все ссылки активации этой поверхности в порядке аргументов запуска; прочие аргументы пропускаются.
+    /// Повторённая ссылка возвращается столько раз, сколько встретилась.
+    /// </summary>
+    /// <param name="args">Аргументы запуска.</param>
+    /// <param name="surface">Поверхность, чьи ссылки нужны.</param>
+    /// <param name="type">Вид уведомления; null — любой, пустая строка — только ссылки без <c>type</c>.</param>
+    public static IEnumerable<NotificationActivation> AllFromArgs(
+        IEnumerable<string> args, string surface, string? type = null)
+        => args.Select(a => Parse(a, surface))
+            .OfType<NotificationActivation>()
+            .Where(a => type is null || a.IsOf(type));
 }
